When a player drops a wrong selection on a bin, the game takes a life but leaves everything selected. The outlines and lit stars stay, and the player has to click each item again to undo the pick before trying another. Some lessons want a mistake to start the pick over instead. Please add an inspector option that, after a penalised bin click, deselects all waste, hides the outlines, turns off the stars and frees the selected category. With the option off, the game must behave exactly as it does now.

Today a wrong bin click can end up in either of two places in OnAnswerClick. One is the inner else, reached when the bin matches the first item's category but the selection is mixed or not exactly totalCount long. The other is the outer else, reached when the bin index does not equal selectedWaste[0].CurrentChildIndex. Both take a life through lifeHud, play badFXSoundClip and set lastTarget = target. Nothing else changes, so selectedWaste, count, selectedType and the stars all stay as they were. The only guard against being charged again is lastTarget, which stops a repeat penalty on the same bin. Undoing the pick still means clicking every selected waste again.

I want an opt-in public bool, clearSelectionOnMistake, that defaults to false so existing scenes keep their behaviour. When it is set, each penalty branch calls a new ClearSelection method right after lastTarget = target. The game-over path returns through die(0) before that point, so a lost game does not bother clearing. That is fine because the game is over.

ClearSelection has to undo everything a selection touches. For each entry in selectedWaste it calls DisplayOutline(false, false, waste). That hides the outline and also puts the sorting orders back to the hover values, 0 for the waste and -1 for the outline, which is where an unselected item sits. After that it clears selectedWaste and sets count to 0, matching the success path. It sets selectedType to -1 so the next pick fixes a new type. Last, it calls ResetStars, which sets every star to frame 0 and starIndex to -1, so the next matching pick lights stars[0] again.

I am keeping the two penalty blocks as they are and adding the same small guarded call to each. I am not merging them into one helper. Merging would be a sensible cleanup, but it is a separate job. Adding the option to both copies keeps this change about the option alone and leaves the die(0) ordering untouched.

There is an interaction with lastTarget to think through. After a clear, lastTarget still points at the penalised bin, and selectedWaste.Count is 0. Another click on any bin, same or different, then falls into one of the else branches. Both check selectedWaste.Count > 0 first, so nothing happens and no extra life is lost. The next waste click resets lastTarget to null as it always does. So the option cannot charge twice for one mistake.

Two example inputs show the difference. First, the player selects three category-0 items and clicks answers[1]. Right now a life is lost, the three outlines stay, stars 0 to 2 stay lit, count is 3 and selectedType is 0. With the option on, the same life is lost, but selectedWaste is empty, count is 0, every star is at frame 0, starIndex is -1 and selectedType is -1. Second, the player selects seven category-0 items and clicks answers[0]. That fails the Count == totalCount test when totalCount is 8. With the option on, all seven are deselected, so the player rebuilds the full eight rather than adding one more.

Hover handling needs no change. ENTER and EXIT only act on items not in selectedWaste, and after a clear every item counts as unselected. While clearing, the pointer is on the bin and not on a waste, so hiding every outline does not fight a hover. The success path stays as it is, because its own Clear runs after the flight.

A test should check three things. With the option off, a wrong bin click leaves the selection, count and stars unchanged. With it on, the same click costs exactly one life and leaves selectedWaste empty, count at 0, selectedType at -1 and all stars at frame 0. A second bin click right after costs nothing. I also need to update the header comment, because it describes the penalty, and the option now adds to what a mistake does.

@@ -4,7 +4,8 @@
  * each visible item to OnWasteClick. That handler toggles the item's selection and outline, and
  * each selected item of the first picked category lights a star. OnAnswerClick compares the
  * selection with the clicked bin: exactly totalCount items of that bin's category fly into it, and
- * anything else costs a life. canClick blocks input during the flight; the third accepted round
+ * anything else costs a life and, when clearSelectionOnMistake is set, drops the whole selection.
+ * canClick blocks input during the flight; the third accepted round
  * wins with die(1), and losing the last life ends with die(0).
  */
 using DG.Tweening;
@@ -39,6 +40,11 @@
     /// Number of same-category items a selection must hold to be accepted.
     /// </summary>
     public int totalCount = 8;
+    /// <summary>
+    /// When set, a penalised bin click also deselects every waste, hides the outlines, turns off
+    /// the stars and frees the selected type, so the player starts the pick again.
+    /// </summary>
+    public bool clearSelectionOnMistake = false;
     public Color selectedColor;
     public Color hoverColor;
     public float jumpPower;
@@ -185,6 +191,10 @@
                             badFXSoundClip.Play();
                             Debug.Log("Bad!");
                             lastTarget = target;
+                            if (clearSelectionOnMistake)
+                            {
+                                ClearSelection();
+                            }
                         }
                     }
                 }
@@ -204,6 +214,10 @@
                         badFXSoundClip.Play();
                         Debug.Log("Bad!");
                         lastTarget = target;
+                        if (clearSelectionOnMistake)
+                        {
+                            ClearSelection();
+                        }
                     }
                 }
             }
@@ -227,6 +241,22 @@
             item.setCurrentChildIndex(0);
         }
         starIndex = -1;
+    }
+
+    /// <summary>
+    /// Deselects every selected waste: hides its outline, empties the selection and resets the
+    /// count, the selected type and the stars.
+    /// </summary>
+    void ClearSelection()
+    {
+        foreach (ObjectSequence waste in selectedWaste)
+        {
+            DisplayOutline(false, false, waste);
+        }
+        selectedWaste.Clear();
+        count = 0;
+        selectedType = -1;
+        ResetStars();
     }
 
     void SpawnWaste()
